Damping a sound effect always cuts it to half of its maximum, and callers cannot pick another depth. The damped state is also fragile: changing the effect volume brings a damped or faded-out sound back to full, and damping a sound set to a quiet level can make it louder. Let callers choose how deep damping goes, within zero to one, with half as the default, and let a different depth take over while already damped. Damping should scale the sound's own level, including levels set while damped, and both should survive effect volume changes. Undamping should restore the sound's own level.

Today the volume of a SoundItem comes from whichever method ran last. SetVolume writes a fraction of _maxVolume to the source, Fade heads for a fraction of _maxVolume, and neither stores that fraction. Damp and Undamp are just fades to the constants 0.5f and 1.0f, with _damped recording only that a damp took place. So when something has to work out the right volume again, the item no longer knows what was asked of it.

UpdateVolume is where this hurts most. It recomputes _maxVolume from the default and the manager's effect volume, and if the value moved it calls SetVolume(1.0f) or Fade(1.0f, time). Take a default of 0.8 and an effect volume of 0.5, so the maximum is 0.4 and a damped sound sits at 0.2. Raise the effect volume to 1.0 and the maximum becomes 0.8; the present lines take the source to 0.8 while _damped is still true. A further Damp is then ignored, because the flag says the work is done, and the sound plays at full volume through the rest of the damped period. The volume that should come out is 0.4.

The constants cause a second problem inside Damp itself. With the same 0.4 maximum, SetVolume(0.25f) leaves the source at 0.1. Damp then fades to half the maximum, 0.2, so damping doubles the volume of a quiet sound. Undamp goes on to 0.4, which nobody asked for. If damping is a factor on the sound's own level, the same sequence gives 0.1, then 0.05, then 0.1 again. A configurable depth would make little sense without this, since a caller picking a depth expects it to be relative to what is playing.

So I keep two fractions: _level, the last one passed to SetVolume or Fade, and _dampLevel, which is 1 when the sound is not damped. The target is always _maxVolume * _level * _dampLevel, computed in one small helper. SetVolume and Fade change only the first factor, Damp and Undamp only the second, and UpdateVolume only the maximum. That makes each operation independent of the order in which the others ran, which is precisely what the current code lacks.

A narrower option is to have UpdateVolume check _damped and choose 0.5f or 1.0f. That mends the first example but still brings a sound faded to zero back to full when the effect volume changes, and it still lets Damp raise a quiet sound. Deriving the fraction from the source's current volume divided by the old maximum is worse: in the middle of a fade it would capture an intermediate value, and with a maximum of zero it would divide by zero. Remembering the requested values avoids both.

For the depth I add an optional second parameter to Damp that defaults to half. SoundManager damps its current effects with a time of 0.1f and undamps them with 0.25f, so those calls still compile and still mean half. Once _dampLevel exists, the boolean says nothing extra, so it can go: Damp acts when the requested depth differs from the current one, and Undamp acts when the depth is not 1. Repeating the same depth is ignored as a second Damp is now, while a different depth fades on to the new value. I clamp the depth to the range 0 to 1 so that damping can never amplify. A depth of 1 is then simply the undamped state.

There is one consequence to accept deliberately. SetVolume(1.0f) on a damped sound now reaches half the maximum by default rather than all of it, and Fade behaves likewise. I think that is right, since the damping is still in force, and the requested level comes through on Undamp. Code that relied on SetVolume to break out of damping would have to call Undamp instead, and that still has to be checked among callers.

Fades still begin at the source's current volume, so an interrupted one carries on from where it is. The public Fade keeps its callback and passes it through; internal fades for damping and volume updates pass none, as now. How the manager treats a new fade on a source that is already fading is its own affair, and nothing here depends on it more than before.

Tests should pin the order independence. Damp and then change the effect volume, with a time of zero and with a positive time, and expect the damped fraction of the new maximum. Fade to zero, change the effect volume, and expect silence. Set a level of 0.25, damp, undamp, and expect 0.25 of the maximum again. Finally, damp at 0.5, damp at 0.2 and check that the second target is reached, and check that a depth above 1 leaves an undamped sound alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps an effect AudioSource whose volume scales with the manager's effect volume. The source's
  * original volume is kept as the default and multiplied by the effect volume into _maxVolume.
- * SetVolume and Fade take fractions of that maximum, and Damp and Undamp fade between half and the
- * full maximum.
+ * SetVolume and Fade take fractions of that maximum, and the last one asked for is remembered as the
+ * item's level. Damp scales that level down by a chosen factor, half by default, and Undamp fades
+ * back to it. Level and damping both survive a change of the effect volume.
  */
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -15,7 +16,12 @@
         private AudioSource _source;
         private float _defaultVolume;
         private float _maxVolume;
-        private bool _damped = false;
+        private const float DefaultDampLevel = 0.5f;
+
+        // Fraction of the maximum last asked for through SetVolume or Fade.
+        private float _level = 1.0f;
+        // Factor applied on top of the level; 1 means not damped.
+        private float _dampLevel = 1.0f;
 
         public SoundItem(SoundManager manager, AudioSource source)
         {
@@ -39,14 +45,27 @@
 
         public void Fade(float target, float time, ApplicationActionCompleteCallback callback = null)
         {
+            this._level = target;
+            FadeToTarget(time, callback);
+        }
+
+        private void FadeToTarget(float time, ApplicationActionCompleteCallback callback = null)
+        {
             // Fades from the current volume, so a fade that is interrupted carries on from
             // wherever it stopped.
-            this._manager.Fade(this._source, this._source.volume, this._maxVolume * target, time, callback);
+            this._manager.Fade(this._source, this._source.volume, GetTargetVolume(), time, callback);
+        }
+
+        private float GetTargetVolume()
+        {
+            // Maximum 0.4, level 0.25 and damping 0.5 give 0.05.
+            return this._maxVolume * this._level * this._dampLevel;
         }
 
         public void SetVolume(float volume)
         {
-            this._source.volume = this._maxVolume * volume;
+            this._level = volume;
+            this._source.volume = GetTargetVolume();
         }
 
         public void UpdateVolume(float time)
@@ -55,30 +74,34 @@
             _maxVolume =  _defaultVolume*_manager.GetEffectVolume();
 
             // Only reacts when the effect volume actually changed; a time of 0 jumps straight to
-            // the new maximum.
+            // the new volume. The level and any damping stay in force.
             if(oldVol != _maxVolume)
             {
-                if (time == 0f) SetVolume(1.0f);
-                else Fade(1.0f, time);
+                if (time == 0f) _source.volume = GetTargetVolume();
+                else FadeToTarget(time);
             }
         }
 
-        public void Damp(float time)
+        public void Damp(float time, float dampLevel = DefaultDampLevel)
         {
-            if(!_damped)
+            // Kept within 0 and 1, so damping never makes a sound louder.
+            dampLevel = Mathf.Clamp01(dampLevel);
+
+            // Damping again by the same factor does nothing; another factor replaces the current one.
+            if(_dampLevel != dampLevel)
             {
-                _damped = true;
-                // Half of a 0.4 maximum is 0.2.
-                Fade(0.5f, time);
+                _dampLevel = dampLevel;
+                // At full level, half of a 0.4 maximum is 0.2.
+                FadeToTarget(time);
             }
         }
 
         public void Undamp(float time)
         {
-            if(_damped)
+            if(_dampLevel != 1.0f)
             {
-                _damped = false;
-                Fade(1.0f, time);
+                _dampLevel = 1.0f;
+                FadeToTarget(time);
             }
         }
     }
